StatusToolbarService limits how often it reacts to "IsConnected" tag updates. An update that arrives within 0.2 s of the last refresh is thrown away. If it is the last one in a burst, Devices and the toolbar keep showing the wrong connection state until some later update happens along.

No such update should be lost. Refreshes must stay rate limited and must not overlap each other, but a burst always has to end with one that reflects the final state. That late refresh may raise ConnectionConfigurationChanged on a background thread, and none may start once the service is disposed.

OnNext guards the device refresh with two conditions joined together: more than _refreshLimiterTickLimit ticks must have passed on _refreshLimiter, and the tag name must be "IsConnected". When both hold, the stopwatch restarts, Devices is replaced and ConnectionConfigurationChanged goes out. When the time condition fails, nothing at all happens, and nothing records that an update was skipped. The comment above the condition says as much: the update is dropped until another one arrives after the window ends.

That is a leading-edge limiter, and it suits values that keep streaming. A connection flag does not stream. It probably changes only when a device comes or goes, and such changes tend to come in bursts, for instance when several devices on one link drop together. The update most likely to land inside the window is the last of the burst, which is also the one that carries the final state.

Take a Stopwatch frequency of 10,000,000 ticks per second, where the limit is 2,000,000 ticks. Device A disconnects when the stopwatch reads 3,000,000, so the list is refreshed and the stopwatch restarts. Device B disconnects 50 ms later, at 500,000 ticks. Under the present lines the comparison 500,000 > 2,000,000 is false and B's update vanishes. If the first refresh read the devices before B changed, Devices goes on saying that B is connected, possibly for hours.

The stopwatch also starts together with the object, so an update that comes within 0.2 s of the field being initialised meets the same fate even though no refresh has preceded it. The toolbar view model copies Devices from the service and then relies on ConnectionConfigurationChanged, so it has no other prompt to correct itself.

Simply removing the limiter would cure the loss, but it would rebuild the list and notify the toolbar for every single "IsConnected" update, which is what the limiter exists to prevent. Waiting for a quiet period before each refresh would also end on the right state, but it would delay the first reaction by 0.2 s, and a steady trickle of updates could postpone it without end. I prefer to keep the immediate reaction and add a trailing one: an early update arms a one-shot timer for whatever remains of the window.

In the example, B's update at 500,000 ticks leaves 1,500,000 ticks, which converts to 150 ms. The timer fires then, the request is evaluated again, the window is over, and the list is read once more with B's real state in it. Five more updates inside the same window only re-arm the timer for the same end point, so the whole burst costs two refreshes. The boundary stays as it is: exactly 2,000,000 ticks still counts as too early, and the delay is held to at least 1 ms so that a remainder of zero does not become an immediate tick.

Both the observer and the timer go through one method, RequestDeviceRefresh, so there is a single place that decides between now and later. If the timer fires a hair early, the method finds the window still open and arms it again for the small remainder. It does not need to assume that the timer and the stopwatch agree to the tick.

A second thread brings a question the present code barely has to face. A refresh that takes longer than the window could still be running when the timer fires, and the slower, older result might then overwrite the newer one. I therefore keep a running flag next to the limiter. A request that meets a running refresh is deferred as well, by the rest of the window or by a full window when that has already passed. This way the last refresh always begins after the last update has been received.

The lock covers only the stopwatch, the timer and the flag. I do not hold it while RefreshConnectedDevices runs or while subscribers are called, because a handler may well wait for the UI thread, and holding a lock across that wait invites a deadlock. The flag is cleared in a finally block, so an exception from the refresh or from a subscriber cannot block every later refresh. In the direct path that exception still travels out of OnNext as it does now.

For the timer I choose System.Threading.Timer over the System.Timers.Timer that drives the disk space check. Re-arming for a different delay is one Change call there, with no auto-reset setting or enabled state to keep in step. The price is that an unhandled exception in its callback would bring the process down, so the callback catches and reports through ErrorLogService, in the same way as the drive space handler does.

When an update arrives after the window and a deferred tick is still waiting, the immediate refresh covers it, so I stop the timer at that point. A callback that has already been queued can slip through and cause one surplus refresh. That refresh is still rate limited and only reads the current state again, so I accept it.

Disposal has to take the timer down too. Setting it to null under the refresh lock, next to the drive space timer, means that a concurrent update cannot arm it again, and RequestDeviceRefresh returns at once when it finds null. A refresh that has already begun is allowed to finish, so a subscriber could still receive one last notification while Dispose runs. No new one starts after that.

Two things outside these lines need checking. Deferred notifications arrive on a thread-pool thread, so the view model's handler has to cope with that; it probably does already, since tag store notifications are unlikely to come from the UI thread, and I state it in the event's documentation. The other is whether RefreshConnectedDevices itself writes "IsConnected" tags. If it did, each refresh would ask for the next, and the toolbar would refresh about every 0.2 s. From its name and its use it appears only to read.

A test can send two "IsConnected" tags to OnNext back to back and wait for ConnectionConfigurationChanged after the second, which the present code never raises. It should wait with a generous timeout instead of checking exact milliseconds. A second case sends many updates in a tight loop and checks that the number of notifications stays far below the number of updates. A third disposes the service right after a deferred update and checks that no notification follows. Tags with any other name must still cause nothing, at once or later.

@@ -49,10 +49,21 @@
     private System.Timers.Timer _dataManagementDriveSpaceTimer;
     private readonly Stopwatch _refreshLimiter = Stopwatch.StartNew();
     /// <summary>
-    /// The 0.2 s window is converted to Stopwatch ticks so OnNext can compare raw ElapsedTicks. At
-    /// a frequency of 10,000,000 ticks per second, the limit is 2,000,000 ticks.
+    /// The 0.2 s window is converted to Stopwatch ticks so RequestDeviceRefresh can compare raw
+    /// ElapsedTicks. At a frequency of 10,000,000 ticks per second, the limit is 2,000,000 ticks.
     /// </summary>
     private readonly long _refreshLimiterTickLimit = (long)(REFRESH_LIMITER_SECONDS * Stopwatch.Frequency);
+    /// <summary>
+    /// Guards the refresh limiter, the deferred refresh timer and the running flag. It is not held
+    /// while devices are read or subscribers are called.
+    /// </summary>
+    private readonly object _deviceRefreshLock = new object();
+    /// <summary>
+    /// One-shot timer for a device refresh that was requested too early. It is null once the
+    /// service is disposed.
+    /// </summary>
+    private System.Threading.Timer _deferredDeviceRefreshTimer;
+    private bool _isDeviceRefreshRunning;
     private readonly TagId _currentDateTimeTagId = TagId.TagIdFromString("Application", "CurrentDateTime");
     /// <summary>
     /// This holds the recording path last applied. UpdateAvailableDiskSpace compares the settings
@@ -65,7 +76,8 @@
     private readonly object _disposeLock = new object();
 
     /// <summary>
-    /// Event raised when device connection configuration is changed.
+    /// Event raised when device connection configuration is changed. A deferred device refresh
+    /// raises it on a thread-pool thread.
     /// </summary>
     public event Action<List<DeviceInformation>> ConnectionConfigurationChanged;
 
@@ -209,6 +221,10 @@
         _dataManagementDriveSpaceTimer = new(DRIVE_SPACE_UPDATE_INTERVAL_MS);
         _dataManagementDriveSpaceTimer.Elapsed += DataManagementDriveSpaceTimer_Elapsed;
         _dataManagementDriveSpaceTimer.Start();
+        // The deferred refresh timer is created idle. RequestDeviceRefresh arms it for a single
+        // tick when a refresh has to wait.
+        _deferredDeviceRefreshTimer = new System.Threading.Timer(
+            DeferredDeviceRefreshTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
     }
 
     /// <summary>
@@ -484,6 +500,74 @@
     {
         Devices = _deviceService.GetDevicesInformation();
         OnConnectionConfigurationChanged(Devices);
+    }
+
+    /// <summary>
+    /// Refreshes the connected devices at once, or defers the refresh while the limiter window is
+    /// open or another refresh is running. A request is never dropped before disposal.
+    /// </summary>
+    private void RequestDeviceRefresh()
+    {
+        lock (_deviceRefreshLock)
+        {
+            // The timer is null once the service is disposed, so a late request does nothing.
+            if (_deferredDeviceRefreshTimer is null)
+                return;
+
+            long elapsedTicks = _refreshLimiter.ElapsedTicks;
+            if (_isDeviceRefreshRunning || elapsedTicks <= _refreshLimiterTickLimit)
+            {
+                // Arming again replaces the earlier due time, so a burst ends in one refresh.
+                _deferredDeviceRefreshTimer.Change(GetDeferredRefreshDelay(elapsedTicks), Timeout.Infinite);
+                return;
+            }
+
+            // The refresh below also covers a deferred one that is still waiting.
+            _deferredDeviceRefreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _isDeviceRefreshRunning = true;
+            _refreshLimiter.Restart();
+        }
+
+        try
+        {
+            Devices = DeviceService.RefreshConnectedDevices();
+            OnConnectionConfigurationChanged(Devices);
+        }
+        finally
+        {
+            lock (_deviceRefreshLock)
+            {
+                _isDeviceRefreshRunning = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the delay in milliseconds until a deferred device refresh is tried.
+    /// </summary>
+    /// <param name="elapsedTicks">Stopwatch ticks since the last refresh started.</param>
+    private int GetDeferredRefreshDelay(long elapsedTicks)
+    {
+        long remainingTicks = _refreshLimiterTickLimit - elapsedTicks;
+        // The window is already over when a slow refresh is still running. A full window is waited
+        // in that case.
+        if (remainingTicks < 0)
+            remainingTicks = _refreshLimiterTickLimit;
+
+        return Math.Max(1, (int)Math.Ceiling(remainingTicks * 1000.0 / Stopwatch.Frequency));
+    }
+
+    private void DeferredDeviceRefreshTimer_Elapsed(object state)
+    {
+        // An exception that leaves this callback would end the process, so it is logged here.
+        try
+        {
+            RequestDeviceRefresh();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogService.Error(GetType(), "Error refreshing connected devices", ex, nameof(DeferredDeviceRefreshTimer_Elapsed));
+        }
     }
 
     private void UpdateAvailableDiskSpace(bool isOnLoad = false)
@@ -764,6 +848,14 @@
                     _dataManagementDriveSpaceTimer = null;
                 }
 
+                // The deferred refresh timer is cleared under its own lock so a concurrent tag
+                // update cannot arm it again.
+                lock (_deviceRefreshLock)
+                {
+                    _deferredDeviceRefreshTimer?.Dispose();
+                    _deferredDeviceRefreshTimer = null;
+                }
+
                 // Dispose timer subscription
                 _globalTimerEntry?.Dispose();
                 _globalTimerEntry = null;
@@ -925,17 +1017,11 @@
     {
         if (value?.Id is null)
             return;
-        // The time check runs first, so "IsConnected" updates are acted on at most once per 0.2 s
-        // window. One that arrives inside the window is dropped, and nothing changes until a later
-        // "IsConnected" update arrives after the window ends.
-        if (_refreshLimiter.ElapsedTicks > _refreshLimiterTickLimit
-            && value!.Id!.TagName == "IsConnected")
-        {
-            _refreshLimiter.Restart();
-            // The Devices property is replaced and ConnectionConfigurationChanged is raised, as in
-            // GetDevices.
-            Devices = DeviceService.RefreshConnectedDevices();
-            OnConnectionConfigurationChanged(Devices);
+        // "IsConnected" updates are acted on at most once per 0.2 s window. One that arrives inside
+        // the window is deferred to its end, so the last update of a burst is always reflected.
+        if (value!.Id!.TagName == "IsConnected")
+        {
+            RequestDeviceRefresh();
         }
     }
     #endregion
